Finding a drop-down item by its value always ignores case. When a list holds values that differ only in case, such as "ab" and "AB", the later one can never be reached by value, and a caller who needs an exact match may silently get the wrong item. Let callers choose how values are compared when they look an item up by value. Also let them ask, with the same choice, for the position of a matching item and whether one exists at all. Existing by-value lookups must keep returning exactly what they return today.

FindItemByValue walks the collection from index 0 and compares each item's Value with the argument using StringComparison.InvariantCultureIgnoreCase. The comparison is written into the loop, so a caller cannot influence it. The first match is returned, and null comes back when nothing matches. That suits lists whose values are distinct even when case is ignored, but it is a poor fit for values that are case-sensitive codes or keys.

Take a collection with "ab" at index 0 and "AB" at index 1. Today FindItemByValue("AB") stops at index 0, because "ab" equals "AB" under that comparison, and the item at index 1 is unreachable by value. Take a second collection that holds only "ab". Looking for "AB" returns the "ab" item, and a caller who needed an exact match gets no hint that the match was loose.

Changing the built-in comparison to an exact one would cure both cases, but it would break anyone who relies on the loose match. The drop-down control itself calls Items.FindItemByValue(value) with a single argument, and a value that differs in case from the item finds it today. So the one-argument form has to keep its meaning, and the choice has to arrive as something a caller opts into.

A settable comparison on the collection would be another route. I decide against it because it turns the result of a lookup into hidden state: the control and page code share the same Items object, so one of them changing the setting would alter what the other finds. It would also raise the question of whether the setting belongs in view state. A StringComparison argument on the call keeps the decision at the place that needs it, and it is the very type the loop already uses.

The position and presence questions have the same gap from the other side. IndexOf and Contains both take a DropDownItem, so someone who holds only a value must find the item first and then ask again about it. I want IndexOfValue and ContainsValue next to them, both taking the value and the comparison. I give them distinct names instead of overloading IndexOf and Contains with a string, because the name then says at the call that the match goes by value, as FindItemByValue already does.

For these two new methods the comparison is a required argument. There is no established behaviour to preserve, and making the caller state it avoids repeating the surprise that FindItemByValue has now. Only FindItemByValue keeps a short form, and its summary should say that it ignores case under the invariant culture and point to the longer form.

The loop should exist once. IndexOfValue is the natural home for it, since an index yields the item through the indexer, whereas going from an item back to an index would need a second search. ContainsValue then tests the result against -1. The two-argument FindItemByValue returns null for -1 and otherwise this[index], and the one-argument form passes InvariantCultureIgnoreCase along. The order of the walk and the rule that the first match wins carry over, so the one-argument results are the same as before.

With the first collection, FindItemByValue("AB") still gives the item at index 0. FindItemByValue("AB", StringComparison.Ordinal) gives the item at index 1, and IndexOfValue with the same arguments gives 1. With the collection that holds only "ab", the ordinal lookup for "AB" gives null, IndexOfValue gives -1 and ContainsValue gives false, while OrdinalIgnoreCase finds the item at index 0.

Some edges stay as they are on purpose. The comparison is still called on the item's Value, so a null argument simply matches nothing, and an item whose Value is null still makes the lookup throw when the walk reaches it. Whether DropDownItem can ever hand out a null Value would have to be checked in that class, and softening it here would alter an existing outcome that nobody asks to change. An undefined StringComparison number is rejected by string.Equals itself as soon as an item is compared, so I add no check of my own. An empty collection gives -1, false and null.

Tests should pin the one-argument lookup first: with "ab" and "AB" present it returns the first item for either spelling, and it returns null for an unknown value. Next come the ordinal cases above for all three questions, and a list with two identical values, where the lower index must win. None of the new methods touches the contents of the collection, so there is nothing to do about view state or dirty marking.

@@ -31,6 +31,23 @@
 			return base.IndexOf(item);
 		}
 		/// <summary>
+		/// Returns the index of the first item whose Value matches the given value under the
+		/// specified comparison.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="comparisonType"></param>
+		/// <returns>The index of the item, or -1 when no item matches.</returns>
+        public int IndexOfValue(string value, StringComparison comparisonType)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				// The first match wins when several items share a value.
+				if (this[i].Value.Equals(value, comparisonType))
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
 		/// Inserts an item in the collection at the specified index.
 		/// </summary>
 		/// <param name="index"></param>
@@ -50,6 +67,17 @@
 			return base.Contains(item);
 		}
 		/// <summary>
+		/// Returns whether or not the collection contains an item whose Value matches the given
+		/// value under the specified comparison.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="comparisonType"></param>
+		/// <returns></returns>
+        public bool ContainsValue(string value, StringComparison comparisonType)
+		{
+			return IndexOfValue(value, comparisonType) != -1;
+		}
+		/// <summary>
 		/// Removes the specified item from the collection.
 		/// </summary>
 		/// <param name="item"></param>
@@ -58,20 +86,27 @@
 			InternalRemove(item);
 		} 
         /// <summary>
-        /// Returns first item with specified Value
+        /// Returns first item with specified Value, ignoring case under the invariant culture.
+        /// Use the overload that takes a StringComparison to compare values in another way.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public DropDownItem FindItemByValue(string value)
         {
-            for(int i = 0; i < this.Count; i++)
-            {                
-                // Values are compared ignoring case under the invariant culture, and the first
-                // match wins when several items share a value.
-                if(this[i].Value.Equals( value, StringComparison.InvariantCultureIgnoreCase ))
-                    return this[i];
-            }    
-            return null;
+            return FindItemByValue(value, StringComparison.InvariantCultureIgnoreCase);
+        }
+        /// <summary>
+        /// Returns first item whose Value matches the given value under the specified comparison
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="comparisonType"></param>
+        /// <returns>The item, or null when no item matches.</returns>
+        public DropDownItem FindItemByValue(string value, StringComparison comparisonType)
+        {
+            int index = IndexOfValue(value, comparisonType);
+            if (index == -1)
+                return null;
+            return this[index];
         }
 
 
